The public contract-notice search conversion in `TenderingModelsAdapter` is harder to read than its logic warrants. It re-tests `model` for null just for `InternalUID`, creates an id-list record that it overwrites at once, and spreads the date bounds and paging bounds over one region per property, with near-identical remarks on the date pairs. The child-node overload hides a simple loop inside a nested condition.

Please simplify these parts so that the real copying rules stand out. Both `Transform` signatures and everything they return, including nulls, order and unvalidated ranges, must stay the same.

The conversion does simple work, but several parts of it suggest decisions that are not there. I want to remove those parts without touching any rule about what gets copied. There are five of them: the `InternalUID` handler, the `ContractNoticeIds` handler, the six date bounds, the two paging bounds, and the overload that walks `models.ChildNodes`.

The `InternalUID` assignment sits inside its own `if (model != null)`. The handler right after it evaluates `model.ContractNoticeIds != null` with no test of `model`, so a null model at this point would throw there anyway. The guard therefore protects nothing, and it makes a reader wonder whether `model` can be null halfway through the method. The comment above the assignment states the rule that matters, namely that the value is copied as it is, null included. A plain assignment under that comment says the same thing without the false hint.

In the `ContractNoticeIds` handler, a new `EntityIdListDataRecord` is assigned to the property, and the next statement overwrites that property with the cast result of `ToNonNullableValueList()`. The first record is never read. If the cast throws, the exception leaves the handler, so the empty record does not serve as a fallback either. I drop the first assignment and leave the cast and its comment alone. This assumes that the record's constructor and the property setter have no side effects, which is probably so for a data contract, but it is worth a quick check.

The six date handlers are where most of the repetition lies. Every bound has its own region, blank lines inside the braces, and in three cases a comment. Those three comments state one rule in different words: each end is copied independently, and no pair is compared. The rule concerns both ends of a range, yet it sits in the `From` region only, so someone who opens the `PublishDateTo` region alone does not see it. One region for all the date bounds, with the rule stated once at the top, puts the explanation where it applies.

`StartIdx` and `EndIdx` have the same shape. The comment in the `StartIdx` region speaks of both properties, while `EndIdx` lives in a region of its own. Giving the two a shared region treats them in the same way as the dates. I keep the comment's wording, because it is accurate for both bounds and still warns that nothing checks their order or sign.

The obvious next step would be a helper that performs the null test, the `HasValue` test and the copy. I decide against it. The target is a property, so it cannot be passed by `ref`, and a helper would need a delegate to write. Each call would then be harder to step through than the four lines it replaces. The wrappers probably also differ in type from one filter to the next, which would complicate the signature further. The explicit `if` is fine; the clutter around it is the problem.

In the child-node overload, `result` starts as null, and the real work happens inside a condition. I invert the condition to `models == null || !models.HasChildNodes` and return null straight away. This is the exact negation of the present test, and it keeps the short circuit, so `HasChildNodes` is still never read on a null reference. What remains is a creation step, a loop and a return at one level of nesting. I do not give the single-model overload the same early return, because that would shift the indentation of every handler for little gain.

I set `Items` in an object initializer, and the loop keeps calling `result.Items.Add`. Filling a local list first and assigning it at the end would look equally tidy, but it would rely on how the `Items` setter treats a list that is already filled. With the initializer, the order of operations is the same as today: create the contract, assign an empty `CustomList`, then add to it through the property. The comment about creating `Items` before the loop therefore remains true.

Take a model whose `PublishDateFrom` is 10 June 2024 and whose `PublishDateTo` is 1 June 2024. Under the present lines each wrapper passes its two tests, and the contract receives 10 June and 1 June, reversed as given. Under the new lines the same two conditions run in the same sequence and assign the same two values. If `PublishDateTo` is left unset, its block is skipped in both versions, and only the lower bound is assigned.

For the list overload, take a node with three children where the second has a null `Value`. Today `Transform(item.Value)` is called three times and its results are added in child order, so the list has three items. The new loop makes the same three calls in the same order. A node with no children gives null today because `result` is never assigned, and it gives null afterwards through the early return. It must not turn into an empty list, since a caller may distinguish the two.

Other parts of this partial class define many `Transform` overloads of their own, including ones that take a `NodeBase` of a different node type and return a `CustomListDataContract`. Overload resolution across the class therefore matters, and I leave both public signatures exactly as they are. I also add no new member, so no new candidate can compete in an existing call.

Tests should pin down the behaviour that this cleanup could break by accident. For the single model, that means a null `InternalUID` copied through, a populated `ContractNoticeIds`, a reversed date range, a range with one end set, and a `StartIdx` greater than `EndIdx`. All six date properties deserve distinct values in one test, because a swapped name is the likeliest mistake when similar blocks are brought together. For the list, the cases are a null node, a node without children, and several children whose order is checked.

@@ -35,18 +35,14 @@
 
                 // InternalUID has no HasValue test, unlike the other handlers, so whatever the
                 // model holds, null included, is copied straight into the contract.
-                if (model != null)
-                {
-                    parameters.InternalUID = model.InternalUID;
-
-                }
+                parameters.InternalUID = model.InternalUID;
+
                 #endregion
                 #region Handler for property ContractNoticeIds
 
                 if (model.ContractNoticeIds != null && model.ContractNoticeIds.HasValue)
                 {
 
-                    parameters.ContractNoticeIds = new EntityIdListDataRecord();
                     // The value from ToNonNullableValueList is cast, not wrapped in a constructor
                     // as the string lists are below. The cast must succeed for the runtime type
                     // that method returns, or the conversion fails here with an exception.
@@ -170,65 +166,39 @@
 
                 }
                 #endregion
-                #region Handler for property PublishDateFrom
-
-                // Each date bound is copied independently and the pair is not compared. For
+                #region Handlers for the date bounds
+
+                // Each date bound is copied independently and no From/To pair is compared. For
                 // example, a PublishDateFrom later than PublishDateTo passes through unchanged,
                 // and so does a range with only one end set.
                 if (model.PublishDateFrom != null && model.PublishDateFrom.HasValue)
                 {
-
                     parameters.PublishDateFrom = model.PublishDateFrom.Value;
-
-                }
-                #endregion
-                #region Handler for property PublishDateTo
+                }
 
                 if (model.PublishDateTo != null && model.PublishDateTo.HasValue)
                 {
-
                     parameters.PublishDateTo = model.PublishDateTo.Value;
-
-                }
-                #endregion
-                #region Handler for property TendersDeadlineFrom
-
-                // The tender-deadline bounds follow the same independent copy as the publish
-                // dates, so either end may be missing in the contract.
+                }
+
                 if (model.TendersDeadlineFrom != null && model.TendersDeadlineFrom.HasValue)
                 {
-
                     parameters.TendersDeadlineFrom = model.TendersDeadlineFrom.Value;
-
-                }
-                #endregion
-                #region Handler for property TendersDeadlineTo
+                }
 
                 if (model.TendersDeadlineTo != null && model.TendersDeadlineTo.HasValue)
                 {
-
                     parameters.TendersDeadlineTo = model.TendersDeadlineTo.Value;
-
-                }
-                #endregion
-                #region Handler for property OpenDateFrom
-
-                // The open-date bounds are likewise copied one by one, with no ordering check
-                // between them.
+                }
+
                 if (model.OpenDateFrom != null && model.OpenDateFrom.HasValue)
                 {
-
                     parameters.OpenDateFrom = model.OpenDateFrom.Value;
-
-                }
-                #endregion
-                #region Handler for property OpenDateTo
+                }
 
                 if (model.OpenDateTo != null && model.OpenDateTo.HasValue)
                 {
-
                     parameters.OpenDateTo = model.OpenDateTo.Value;
-
                 }
                 #endregion
                 #region Handler for property CompanyCode
@@ -281,24 +251,18 @@
 
                 }
                 #endregion
-                #region Handler for property StartIdx
+                #region Handlers for the paging bounds
 
                 // StartIdx and EndIdx are paging bounds copied as given. Nothing checks that
                 // StartIdx is at most EndIdx or that either is non-negative.
                 if (model.StartIdx != null && model.StartIdx.HasValue)
                 {
-
                     parameters.StartIdx = model.StartIdx.Value;
-
-                }
-                #endregion
-                #region Handler for property EndIdx
+                }
 
                 if (model.EndIdx != null && model.EndIdx.HasValue)
                 {
-
                     parameters.EndIdx = model.EndIdx.Value;
-
                 }
                 #endregion
                 #region Handler for property OrderParam
@@ -336,21 +300,23 @@
         /// </summary>
         public static CustomListDataContract<ContractNoticePublicSearchQueryParametersDataContract> Transform(NodeBase<ContractNoticePublicSearchQueryParametersModelValueNode> models)
         {
-            CustomListDataContract<ContractNoticePublicSearchQueryParametersDataContract> result = null;
-
-            if (models != null && models.HasChildNodes)
+            if (models == null || !models.HasChildNodes)
             {
-                result = new CustomListDataContract<ContractNoticePublicSearchQueryParametersDataContract>();
-                // Items has to be created before the loop, because result.Items.Add is called on
-                // it for every child.
-                result.Items = new CustomList<ContractNoticePublicSearchQueryParametersDataContract>();
-
-                foreach (var item in models.ChildNodes)
-                {
-                    // Each child's Value goes through the single-model overload, so every rule for
-                    // unset and null properties above applies to each list item.
-                    result.Items.Add(Transform(item.Value));
-                }
+                return null;
+            }
+
+            // Items has to be created before the loop, because result.Items.Add is called on it
+            // for every child.
+            var result = new CustomListDataContract<ContractNoticePublicSearchQueryParametersDataContract>
+            {
+                Items = new CustomList<ContractNoticePublicSearchQueryParametersDataContract>()
+            };
+
+            foreach (var item in models.ChildNodes)
+            {
+                // Each child's Value goes through the single-model overload, so every rule for
+                // unset and null properties above applies to each list item.
+                result.Items.Add(Transform(item.Value));
             }
 
             return result;
